The paired button list can only change its buttons' title, tooltip and icon by resending the whole list through setItems. A driver that wants to relabel one button, for example to reflect a changed state, has to keep its own copy of every item and send them all again. It should be possible to replace one item by its position while the other items stay as they are. The core should be updated the same way as after a full list.

Today setItems is the only way to change the displayed items. It ignores a null sequence and otherwise copies the sequence into `_colDisplaySets`. It always hands that list to the core with `_core.setItems(_colDisplaySets, null)`. Once `_proceed` is set by the first completed configuration pass, it also retrieves attributes, re-establishes actions and events, updates the UI and raises the definition changed event. The class already holds the current list in `_colDisplaySets`, but no caller can build on it. Replacing one entry means rebuilding the full sequence on the caller's side.

I want a public setItem taking a zero-based position and one item. I don't want to duplicate the rebuild sequence, so I'm moving everything after the assignment in setItems into a private applyItems. Both public methods then share the core push and the `_proceed` gate. That keeps the rule that items always reach the core but only trigger a rebuild after configuration, and it stays in one place. Each public method keeps its own try/catch and console line, so setItems logs and reports failures exactly as now, and setItem reports under its own name. Having setItem build a full sequence and call setItems would also work. But it would log as setItems and copy the list twice for no gain.

setItem does not change the existing list in place. The core received that same `List<string[]>` reference in the previous push and may compare against it. So I copy the list, replace the entry in the copy, and store the copy before applying. Edge cases follow the conventions setItems already has. A null item is ignored, just as a null sequence is. If setItems has never been called, `_colDisplaySets` is null and there is nothing to replace, so the call does nothing. An index below zero or at or past `Count` is ignored and does not throw, so the stored list and the core are left alone. Before the first completed configuration pass, a replacement is stored and passed to the core only, exactly like a full list. The comment on `_colDisplaySets` says it holds the list last passed to setItems, which stops being true, so I'm rewording it.

For example, say setItems received three items a, b and c, and configuration has completed. Today, relabelling the middle button takes another setItems call with a, x and c. With the new method, setItem(1, x) leaves the stored list as a, x, c and pushes it to the core. It then rebuilds actions and events, updates the UI and raises the definition changed event, just as that full setItems call would. setItem(3, x) on the same list changes nothing and raises nothing. Existing constructor and setItems callers are unaffected.

A test should pin down three things. First, the replaced entry reaches the core while its neighbours stay as they were. Second, out-of-range and pre-setItems calls leave the definition untouched. Third, a replacement made before configuration completes shows up once the configuration pass finishes.

@@ -20,7 +20,8 @@
         private SOLNOTECListButtonsDevice _device = null;
         private CPLLCSDKDeviceButtonList _core = null;
         /// <summary>
-        /// Holds the list last passed to setItems, and stays null until then.
+        /// Holds the list last passed to setItems, with any entries replaced by setItem since,
+        /// and stays null until setItems is first called.
         /// </summary>
         private List<string[]> _colDisplaySets = null;
 
@@ -92,26 +93,61 @@
                 if (items == null) return;
 
                 _colDisplaySets = items.ToList();
-                // Items always reach the core, even before configuration has completed.
-                _core.setItems(_colDisplaySets, null);
-
-                // Until the first completed pass, the items are only stored. That pass establishes
-                // actions and events itself.
-                if (!_proceed) return;
-
-                _core.RetrieveAttributes();
-
-                // establish actions, events
-                _core.establishActions();
-                _core.establishEvents();
-                _core.updateUI();
-
-                RaiseDefinitionChangedEvent();
+                applyItems();
             }
             catch (Exception ex)
             {
                 onException($"Paired SDK Button List > {_device.Name} > setItems()", ex);
             }
+        }
+
+        /// <summary>
+        /// Replace a single property item
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in the current list</param>
+        /// <param name="item">Property item; sets UI Title, ToolTip, and Icon</param>
+        public void setItem(int index, string[] item)
+        {
+            onConsole?.Invoke($"Paired SDK List > {_device.Name} > setItem() index={index} proceed={_proceed}");
+
+            try
+            {
+                // A null item, a missing list or an index outside the list leaves everything as is.
+                if (item == null || _colDisplaySets == null) return;
+                if (index < 0 || index >= _colDisplaySets.Count) return;
+
+                // Work on a copy, so the list the core already holds is not changed underneath it.
+                var updated = new List<string[]>(_colDisplaySets);
+                updated[index] = item;
+                _colDisplaySets = updated;
+                applyItems();
+            }
+            catch (Exception ex)
+            {
+                onException($"Paired SDK Button List > {_device.Name} > setItem()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored items to the core and, after the first completed pass, rebuilds.
+        /// </summary>
+        private void applyItems()
+        {
+            // Items always reach the core, even before configuration has completed.
+            _core.setItems(_colDisplaySets, null);
+
+            // Until the first completed pass, the items are only stored. That pass establishes
+            // actions and events itself.
+            if (!_proceed) return;
+
+            _core.RetrieveAttributes();
+
+            // establish actions, events
+            _core.establishActions();
+            _core.establishEvents();
+            _core.updateUI();
+
+            RaiseDefinitionChangedEvent();
         }
 
         public void pressedAtDevice(int index)
